In Manipulate mode the sticks rotate the VR graph workspace and the triggers scale it, but nothing puts it back. After some turning and resizing, the user has to steer by hand to an upright graph of sensible size. Please let a deliberate hold of the right secondary button in Manipulate mode restore the orientation and size the workspace started with, leaving its position alone. It must not fire in Function Edit mode or while a hand is grabbing, and it should not fight pinning. The hold time should be adjustable in the inspector, and the Manipulate mode announcement should mention the control.

The Manipulate announcement sums up what the mode offers today: sticks rotate and move, triggers scale, and a left-grip hold leads to edit mode. All of that is incremental. The two hold gestures handled before pinning, left grip for the mode and right grip for the pin, do not undo anything either. Once the root has been tilted and resized, the only way back is to judge the opposite motion by eye, which is slow in a headset.

The cause is that the component keeps no record of how the root looked before it was touched. The private state here covers hold timers, consumed flags and previous button states, but no pose. So I need to remember the starting rotation and scale, and I need a gesture that reapplies them. I take the snapshot in the frame loop, just before the pinning step, because that is ahead of anything there that moves the root. Keying it to the transform means a root that gets replaced later receives its own snapshot instead of inheriting a stale one.

I considered resetting to identity rotation and a scale of one, which needs no stored state. That would be wrong for any scene whose root is authored at another size or angle. I also considered restoring position, but the user may have placed the graph on purpose, and the pin toggle already covers bringing it into view. Rotation and scale are stored in local terms, so both stay relative to whatever parent the root has.

For the gesture, a hold suits the file better than a tap, since a stray press would throw away careful placement. The grips already go through HandleHoldToggle, which takes a held flag, a start time, a consumed flag, a duration and a callback, so I reuse it with its own pair of fields. It probably fires once per press, judging by the consumed flag it is given. I choose 0.6 seconds as the default, a little longer than the 0.45 used for scanning, because this action discards something. Right secondary seems to have no job in Manipulate mode within this component; whether another component listens to the same button still has to be checked.

That button browses candidates in Function Edit mode, so the held flag is only true in Manipulate mode. Passing false in the other mode, not skipping the call, also clears a half-finished hold when the mode changes. The same goes for a grabbing hand: the button counts as released, so the root does not snap while something is being held. One consequence is that a button kept down through a grab starts its timer afresh once the hand lets go, which seems right.

Pinning needs separate care. With pinToView and keepPanelFacingCamera both on, the pinned pose steers rotation, and restoring the old one would cause a visible jerk before it eases back. In that case I restore only the scale, and the message says size alone was reset. If the panel is pinned but not kept facing the camera, rotation is restored as well.

As an example, take a root that starts at local scale 1.0 and is then scaled to 3.0 and tilted 40 degrees. Today, holding right secondary in Manipulate mode leaves it at 3.0 and 40 degrees. With the reset, a press at time 20.00 brings back scale 1.0 and the original rotation at about 20.60, with the position unchanged. If that same root is pinned and facing the camera, the scale returns to 1.0 and the rotation is left to the pin.

OnValidate gets the same 0.05 floor for the new duration as the other holds have. The runtime tuner raises several of the existing hold times to minimums, and it keeps working as it does now; it simply does not touch the new one. Tests should pin down the unpinned reset, the size-only reset while pinned, no reset in Function Edit or during a grab, and a fresh snapshot when the root changes.

@@ -103,6 +103,10 @@
     public float applyCandidateHoldSeconds = 0.4f;
     public float scanHoldSeconds = 0.45f;
     /// <summary>
+    /// Right-secondary hold in Manipulate mode that restores the starting rotation and scale.
+    /// </summary>
+    public float resetHoldSeconds = 0.6f;
+    /// <summary>
     /// Adds the grapher's current custom expression as a candidate when it is non-blank.
     /// </summary>
     public bool includeCurrentCustomExpressionCandidate = true;
@@ -156,6 +160,14 @@
 
     private bool rightTriggerHoldConsumed;
     private bool leftSecondaryHoldConsumed;
+    private float rightSecondaryHeldAt = -1f;
+    private bool rightSecondaryHoldConsumed;
+    /// <summary>
+    /// Root whose starting pose is stored, with that pose relative to its parent.
+    /// </summary>
+    private Transform startPoseTarget;
+    private Quaternion startLocalRotation;
+    private Vector3 startLocalScale;
     /// <summary>
     /// Last frame's button states, stored at the end of Update so press edges fire only on the
     /// frame a button goes down.
@@ -323,6 +335,20 @@
         // left-grip hold that entered it.
         HandleHoldToggle(leftGrip, ref leftGripHeldAt, ref leftGripHoldConsumed, modeToggleHoldSeconds, ToggleInteractionMode);
         HandleHoldToggle(rightGrip, ref rightGripHeldAt, ref rightGripHoldConsumed, modeToggleHoldSeconds, TogglePinMode);
+
+        // Stored before pinning or sticks move this root; a replaced root gets its own pose.
+        if (startPoseTarget != target)
+        {
+            startPoseTarget = target;
+            startLocalRotation = target.localRotation;
+            startLocalScale = target.localScale;
+        }
+
+        // Edit mode browses with right secondary, so there, and during a hand grab, the button
+        // counts as released for the reset.
+        bool handGrabbing = objectManipulator != null && objectManipulator.IsAnyHandGrabbing;
+        bool resetHeld = rightSecondary && !handGrabbing && interactionMode == VrInteractionMode.Manipulate;
+        HandleHoldToggle(resetHeld, ref rightSecondaryHeldAt, ref rightSecondaryHoldConsumed, resetHoldSeconds, ResetWorkspaceRotationAndScale);
 
         // Pinning runs before manipulation, so with allowManipulationWhilePinned the stick changes
         // are applied on top of the followed pose.
@@ -716,9 +742,27 @@
         }
         else
         {
-            GameEventBus.PublishMessage("VR mode: Manipulate. Sticks rotate/move, triggers scale, hold left grip for edit mode.");
+            GameEventBus.PublishMessage("VR mode: Manipulate. Sticks rotate/move, triggers scale, hold right secondary to reset, hold left grip for edit mode.");
             hapticsRouter?.PulseLeft(0.55f, 0.75f);
         }
+    }
+
+    /// <summary>
+    /// Restores the starting scale, and the starting rotation unless pinning already steers it.
+    /// </summary>
+    private void ResetWorkspaceRotationAndScale()
+    {
+        bool pinSteersRotation = pinToView && keepPanelFacingCamera;
+        if (!pinSteersRotation)
+        {
+            startPoseTarget.localRotation = startLocalRotation;
+        }
+
+        startPoseTarget.localScale = startLocalScale;
+        GameEventBus.PublishMessage(pinSteersRotation
+            ? "VR workspace size reset."
+            : "VR workspace rotation and size reset.");
+        hapticsRouter?.PulseRight(0.65f, 0.85f);
     }
 
     /// <summary>
@@ -1016,6 +1060,11 @@
             applyCandidateHoldSeconds = 0.05f;
         }
 
+        if (resetHoldSeconds < 0.05f)
+        {
+            resetHoldSeconds = 0.05f;
+        }
+
         if (scanHoldSeconds < 0.05f)
         {
             scanHoldSeconds = 0.05f;
